A member design always runs the full set of NZS 3404 checks on every force: bending, shear, axial compression, axial tension and combined actions, plus the seismic provisions when the force applies them. Someone who wants only the tension check on a tie, or only shear, cannot ask for that. Let the code that constructs a member design choose which checks run. Any check that a chosen one relies on must still run, a copy made for another section must keep the choice, and choosing nothing should be refused. Existing callers must keep the full set.

CreateDesigners decides what gets checked for a force, and today it leaves no room for choice. It adds moment amplification, bending, shear, axial compression, axial tension and combined actions unconditionally, then adds the seismic designer if Force.IsSeismicProvisionApply is true. The constructor takes a design code, a result calculator, a member and a factory delegate, and none of these is used there to say which checks are wanted. So a design meant only to look at a tie in tension still carries the bending and combined actions designers for every force.

The missing piece is a statement of intent from whoever builds the design. The force already has a say over seismic work, and that is right, because seismic provisions depend on the load case. Which checks a person wants for a member is a different question: it belongs to the design as a whole and should hold for all its forces. That points to the constructor rather than to something on CForce.

I express the choice as a flags enumeration, DesignChecks97, nested in the class next to the constructor that takes it. Its values are Bending 1, Shear 2, AxialCompression 4, AxialTension 8, CombinedActions 16 and SeismicProvisions 32, with All as their union, 63. Six separate booleans would make the constructor unreadable, and a list of designer types would expose classes that a caller has no reason to know about.

The checks are not independent, and this is where a naive filter goes wrong. CreateCombinedActionsDesigner is handed the bending, axial compression, axial tension and moment amplification designers, and CreateSeismicProvisionsDesigner is handed axial compression, bending and shear. Those objects exist whatever the list holds, so leaving one out of the list produces no exception at the point of construction. The later designer would probably just read capacities that nobody has calculated, which is much worse than a failure because it looks like an answer.

So the choice has to be closed over its dependencies. AddRequiredChecks does that: seismic provisions bring in axial compression, bending and shear, combined actions bring in bending and both axial checks, and shear brings in bending. Shear's need for bending is the one rule I take from the CreateShearDesigner call rather than from the two calls just above the list, and that call is handed the bending designer along with moment amplification. Seismic is handled first, so that the shear it brings in is itself subject to the shear rule.

Moment amplification gets no flag of its own. It is an intermediate step that other checks read, not something a person would ask for. Since shear and combined actions both pull in bending, it is needed exactly when bending is included, and adding the two together under one condition says that plainly. It also keeps amplification ahead of bending, so the rule that each designer in the list follows those it was given continues to hold.

Take a design built for AxialTension alone and a force without seismic provisions. Under the present lines there is no way to ask for this, and the list receives six designers. With the choice in place the value stays 8, because tension needs nothing else, and the list receives only the axial tension designer. For Shear alone the value 2 becomes 3, and the list holds moment amplification, bending and shear, in that order.

CombinedActions is the case where the closure matters most. The value 16 becomes 29, so the list holds moment amplification, bending, axial compression, axial tension and combined actions, five designers, with shear left out. One consequence is worth stating openly: the checks brought in this way are real members of the list, so their own results probably appear and may govern. I accept that, since hiding them would mean changing the designers or the results, and a failing capacity is something the user ought to see anyway.

The seismic choice needs care because the force still has its own say. The seismic designer joins the list only if the check is chosen and IsSeismicProvisionApply is true. I close the choice once, in the constructor, instead of per force. With SeismicProvisions chosen, 32 becomes 39, so a seismic force gets five designers and a non-seismic one gets the same list without the last. Closing it per force could leave the non-seismic force with an empty list, and therefore with no check at all.

An empty choice raises the same concern for the whole member. A design with no checks has nothing that can fail, and it could be taken for a member that passes. The constructor therefore throws an ArgumentException when the value contains none of the known checks. Today's callers cannot meet it, because the new parameter is optional and defaults to All. The code class constructs its member designs with four arguments, the last being its CreateMember method, so it compiles as before and gets the full set.

That same factory is why CloneWithNewSection has to change as well. It asks m_CreateMember for a new design from a section, a material and a length, and nothing in those three carries the choice. The clone would come back with All, and a design limited to shear would be judged on every check as soon as a different section was tried. Widening the delegate would solve this too, but it would break the method that callers already pass, so I copy the choice next to the design criteria instead.

Copying onto the clone means mChecks cannot be readonly like its neighbours. I think that is a fair price: the field is private, it is written only in the constructor and on a freshly made clone, and its comment says so. The copied value is already closed over its dependencies, so it does not have to go through AddRequiredChecks again. The comments on the clone and on the list also need to change, since the count of six or seven designers per force holds only for the full set.

A test should pin the list CreateDesigners builds, most easily through a small derived class, since the method is protected. The default should give the same six designers in the same order, or seven for a seismic force. AxialTension, Shear and CombinedActions should give the lists worked out above, SeismicProvisions should be tried with both kinds of force, and zero should throw. A clone of a limited design should build the same list as its source. What still has to be checked is that the results filler reports skipped checks sensibly; the seismic check can already be absent, which suggests it copes.

@@ -3,8 +3,10 @@
  * member-specific parts. For each force it builds a group of designers that share the design code,
  * result calculator and member, and passes earlier designers into later ones so their outputs can
  * be reused. Results come from a criteria results filler. A copy for another section is built
- * through the factory delegate given to the constructor.
+ * through the factory delegate given to the constructor. A design can be limited to some of the
+ * checks; the checks that the chosen ones depend on are then run as well.
  */
+using System;
 using System.Collections.Generic;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.Designer;
 using Bentley.Str.NzsSteelDesign.NZS3404_97.DesignCode;
@@ -29,6 +31,11 @@
 		/// Used only by CloneWithNewSection.
 		/// </summary>
 		private readonly CreateMember m_CreateMember;
+		/// <summary>
+		/// The checks to run for every force, including those that the chosen checks depend on.
+		/// Written only by the constructor and by CloneWithNewSection on the new copy.
+		/// </summary>
+		private DesignChecks97 mChecks;
 		#region Create Results
 
 		/// <summary>
@@ -98,27 +105,74 @@
 			var combinedActionsDesigner = CreateCombinedActionsDesigner(Force, bendingDesigner, axialCompressionDesigner, axialTensionDesigner, momentAmplificationDesigner);
 			var seismicProvisionsDesigner = CreateSeismicProvisionsDesigner(Force, axialCompressionDesigner, bendingDesigner, shearDesigner);
 			// Added in the same dependency order: each designer in the list follows every designer
-			// it was given.
-			Designers.Add(momentAmplificationDesigner);
-			Designers.Add(bendingDesigner);
-			Designers.Add(shearDesigner);
-			Designers.Add(axialCompressionDesigner);
-			Designers.Add(axialTensionDesigner);
-			Designers.Add(combinedActionsDesigner);
-			// The seismic designer is always constructed but joins the list only when the force
-			// applies seismic provisions, so six or seven designers are added per force.
-			if (Force.IsSeismicProvisionApply) Designers.Add(seismicProvisionsDesigner);
+			// it was given. All designers are constructed, but only those of the included checks
+			// join the list. Moment amplification goes with bending, because shear and combined
+			// actions, which also read it, always bring bending in.
+			if (IsCheckIncluded(DesignChecks97.Bending))
+			{
+				Designers.Add(momentAmplificationDesigner);
+				Designers.Add(bendingDesigner);
+			}
+			if (IsCheckIncluded(DesignChecks97.Shear)) Designers.Add(shearDesigner);
+			if (IsCheckIncluded(DesignChecks97.AxialCompression)) Designers.Add(axialCompressionDesigner);
+			if (IsCheckIncluded(DesignChecks97.AxialTension)) Designers.Add(axialTensionDesigner);
+			if (IsCheckIncluded(DesignChecks97.CombinedActions)) Designers.Add(combinedActionsDesigner);
+			// The seismic designer also needs a force that applies seismic provisions, so with all
+			// checks included six or seven designers are added per force.
+			if (IsCheckIncluded(DesignChecks97.SeismicProvisions) && Force.IsSeismicProvisionApply) Designers.Add(seismicProvisionsDesigner);
 		}
 
 		#endregion
 
-		public CMemberDesign97(IDesignCode97 DesignCode, CResultCalculator ResultCalculator, CMember97 Member, CreateMember createMember) : base(Member)
+		/// <summary>
+		/// The checks a member design can be limited to. Moment amplification is not listed, as it
+		/// is only an intermediate step of other checks.
+		/// </summary>
+		[Flags]
+		public enum DesignChecks97
 		{
+			Bending = 1,
+			Shear = 2,
+			AxialCompression = 4,
+			AxialTension = 8,
+			CombinedActions = 16,
+			SeismicProvisions = 32,
+			All = Bending | Shear | AxialCompression | AxialTension | CombinedActions | SeismicProvisions
+		}
+
+		/// <summary>
+		/// Checks that the chosen ones depend on are run too, and their results count like any
+		/// other. A choice without any check is refused, because such a design could never fail.
+		/// </summary>
+		public CMemberDesign97(IDesignCode97 DesignCode, CResultCalculator ResultCalculator, CMember97 Member, CreateMember createMember, DesignChecks97 Checks = DesignChecks97.All) : base(Member)
+		{
+			if ((Checks & DesignChecks97.All) == 0) throw new ArgumentException("At least one member check must be chosen.", "Checks");
+
 			mDesignCode = DesignCode;
 			mResultCalculator = ResultCalculator;
 			mMember = Member;
 			m_CreateMember = createMember;
+			mChecks = AddRequiredChecks(Checks);
+		}
 
+		/// <summary>
+		/// Adds the checks whose designers are read by the designers of the given checks. Seismic
+		/// provisions come first, so that the shear check they add is expanded as well.
+		/// </summary>
+		private static DesignChecks97 AddRequiredChecks(DesignChecks97 Checks)
+		{
+			if ((Checks & DesignChecks97.SeismicProvisions) != 0)
+				Checks |= DesignChecks97.AxialCompression | DesignChecks97.Bending | DesignChecks97.Shear;
+			if ((Checks & DesignChecks97.CombinedActions) != 0)
+				Checks |= DesignChecks97.Bending | DesignChecks97.AxialCompression | DesignChecks97.AxialTension;
+			if ((Checks & DesignChecks97.Shear) != 0)
+				Checks |= DesignChecks97.Bending;
+			return Checks;
+		}
+
+		private bool IsCheckIncluded(DesignChecks97 Check)
+		{
+			return (mChecks & Check) != 0;
 		}
 
 		/// <summary>
@@ -128,14 +182,15 @@
 
 		/// <summary>
 		/// The cast throws for any other IMemberDesign97 type, and the as-conversion needs a
-		/// CMemberDesign97 to reach its member. Design criteria are then copied across, so only the
-		/// section differs from this design.
+		/// CMemberDesign97 to reach its member. Design criteria and the checks to run are then copied
+		/// across, as the factory knows neither, so only the section differs from this design.
 		/// </summary>
 		protected override CMemberDesign<CMember97, IMemberDesignCriteria97, CForce, CForces, IMemberDesignResults97> CloneWithNewSection(ISection newSection)
 		{
 			var result = (CMemberDesign<CMember97, IMemberDesignCriteria97, CForce, CForces, IMemberDesignResults97>)m_CreateMember(newSection, mMember.Material, mMember.Length);
 			var newMember = result as CMemberDesign97;
 			mMember.CopyDesignCriteriaTo(newMember.mMember);
+			newMember.mChecks = mChecks;
 			return result;
 		}
 	}
